When a web page is shown with syntax colouring, the script and style it contains is treated as if it were markup. Script keywords, strings and comments get no colours of their own, and a comparison such as i < n is taken for the start of a tag, so stray pieces of code are coloured as attributes. Code inside script and style elements of HTML pages should be coloured the way it is in a standalone script or style sheet. Script elements that hold templates or other data, elements with no separate closing tag, and the XML-based file types should look as they do today.

For HTML and WebPage files, GetTokens shares one branch with XML, XSL and Sitemap. That branch runs mMarkupTokens over the text, which knows two things: a comment from <!-- to -->, and a tag, meaning any < up to the next >. Comments become one green run and every tag is scanned again with mTagParts. Nothing there knows that the content of a script or style element is a different language.

The result is worse than plain text. In script, < and > are ordinary operators, so the tag alternative finds tags that do not exist. Take the page text <script>if (i < n) x = "a>b";</script>. Today the opening tag is handled properly, but the next match starts at the < at position 14 and ends at the > inside the string at position 25. Scanned as a tag, that piece gives an attribute run for x at position 19, because an equals sign follows it, and a bracket run for the > at 25. The if at position 8 and the string itself get nothing.

What is wanted is already half present: mScriptTokens and mStyleTokens colour exactly these languages, and AddTokens takes an offset, so it can scan a fragment and report document positions. The missing part is recognising the element and handing its content to the right pattern. With that in place, the same text gives a keyword run of length 2 at position 8 and a string run of length 5 at position 23, while the opening tag and the closing tag at 29 are scanned as tags as before.

I could scan the page as markup and then add script runs on top, but the false tags would still be there and the runs would overlap. Recognising the whole element in the same left-to-right scan avoids both. So a second pattern, mPageTokens, puts an alternative for script and style ahead of the general tag. It captures the opening tag and the body, and only looks ahead at the closing tag, so the closing tag is the next ordinary match. Runs therefore still come out in document order. Comments remain the first alternative, so a script element inside a markup comment stays part of that comment.

I keep mMarkupTokens for XML, XSL and Sitemap instead of widening it. In those files an element called script or style is just an element as far as this class can tell, and an XSL file may well carry markup inside one. Splitting the switch branch leaves their results alone. The loop itself moves into AddMarkupTokens, which takes the pattern and an offset; when the pattern has no body group, asking the match for it gives an unsuccessful group, so the same loop serves both cases.

Script elements do not always hold script. Pages use them for templates and for data, with a type attribute such as text/template. Scanning a template as script would lose the tag colours it gets today, which would be a step back. mOtherScript therefore looks for a type that is neither module nor one of the usual JavaScript media types, and such a body goes back through AddMarkupTokens with mMarkupTokens. For <script type="text/template"><b id="x"></b></script> the b tags are still scanned as tags, at the same positions. A missing or empty type counts as script, which is how a browser reads it.

Some elements have no usable body. A tag ending in /> is excluded by the lookbehind before its bracket, so it falls through to the general tag alternative and does not swallow the page up to some later closing tag. An element that is never closed fails the lookahead and falls through in the same way, leaving the rest of the page as it looks now. An element with only a src attribute has an empty body and simply adds no runs.

HTML names ignore case, so the new patterns do too, including the back reference that ties the closing name to the opening one: <SCRIPT> closed by </script> works. Since the captured name keeps its original case, AddBlockTokens lowers it before comparing with style. The name must be followed by white space or the bracket, so a custom element called style-guide is not mistaken for a style element.

One limit stays. A tag still ends at the first >, even when that character sits inside a quoted attribute value, and I leave that alone because it applies to every tag and not just to these elements. The previous versions form only constructs the service with a control and a file type, so it needs no change. The file's opening comment and the class summary describe the scan, so both should mention the new step.

Tests should pin the positions for the comparison example and check that a style element gets its comments and strings. They should also cover a template body, a self-closing script followed by a normal one, an unclosed script and a mixed-case pair. One more should run the first example as XML and expect today's runs, to show that the other markup types are untouched.

@@ -4,7 +4,8 @@
  * them in a single call; ForceExecute does the same. GetTokens chooses patterns by the file type
  * given to the constructor. Script and style text is scanned once; markup is first split into
  * comments and tags, and each tag is then scanned again for its name, attributes and quoted
- * values, with positions shifted back to the document. The static expressions are compiled once
+ * values, with positions shifted back to the document. In a web page the content of a script or
+ * style element is scanned as script or style text. The static expressions are compiled once
  * and shared by every instance.
  */
 namespace CRM_Solution_Manager.Forms
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Colours the source of a script, style sheet or markup file shown in a rich edit control: comments, strings,
-    /// keywords, tags and attributes. Other file types are left plain.
+    /// keywords, tags and attributes. Script and style elements inside a web page are coloured as script and style.
+    /// Other file types are left plain.
     /// </summary>
     public class SyntaxHighlightService : ISyntaxHighlightService
     {
@@ -32,6 +34,16 @@
         private static readonly Regex mScriptTokens = new Regex(@"(?<comment>//[^\n]*|/\*[\s\S]*?\*/)|(?<string>""(?:\\.|[^""\\\n])*""|'(?:\\.|[^'\\\n])*')|(?<keyword>\b(?:var|let|const|function|return|if|else|for|while|do|switch|case|break|continue|new|delete|this|null|undefined|true|false|typeof|instanceof|in|try|catch|finally|throw|class|interface|module|namespace|export|import|public|private|void)\b)", RegexOptions.Compiled);
         private static readonly Regex mStyleTokens = new Regex(@"(?<comment>/\*[\s\S]*?\*/)|(?<string>""[^""\n]*""|'[^'\n]*')", RegexOptions.Compiled);
         private static readonly Regex mMarkupTokens = new Regex(@"(?<comment><!--[\s\S]*?-->)|(?<tag><[^>]*>)", RegexOptions.Compiled);
+        /// <summary>
+        /// The markup pattern for web pages. A script or style element is matched as its opening tag
+        /// and its body; the closing tag is only looked at, so it is the next match. Self-closing and
+        /// unclosed elements fall through to the plain tag.
+        /// </summary>
+        private static readonly Regex mPageTokens = new Regex(@"(?<comment><!--[\s\S]*?-->)|(?<tag><(?<name>script|style)(?=[\s>])[^>]*(?<!/)>)(?<body>[\s\S]*?)(?=</\k<name>\s*>)|(?<tag><[^>]*>)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Finds a type in a script's opening tag that is not JavaScript, e.g. text/template.
+        /// </summary>
+        private static readonly Regex mOtherScript = new Regex(@"\stype\s*=\s*[""']?\s*(?!module\b|(?:text|application)/(?:x-)?(?:java|ecma|j)script)\w", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         /// <summary>
         /// Runs on a single tag's text, so ^ and $ are the tag's own ends. The name with its
         /// opening bracket, the closing &gt; or /&gt;, and &lt;? or ?&gt; count as keywords. A name
@@ -80,21 +92,50 @@
                     break;
                 case eResourceType.HTML:
                 case eResourceType.WebPage:
+                    AddMarkupTokens(Tokens, mPageTokens, Text, 0);
+                    break;
                 case eResourceType.XML:
                 case eResourceType.XSL:
                 case eResourceType.Sitemap:
-                    // Text between tags matches neither group and stays plain.
-                    foreach (Match MarkupMatch in mMarkupTokens.Matches(Text))
-                    {
-                        if (MarkupMatch.Groups["comment"].Success)
-                            Tokens.Add(CreateToken(MarkupMatch.Index, MarkupMatch.Length, Color.Green));
-                        else
-                            AddTokens(Tokens, mTagParts, MarkupMatch.Value, MarkupMatch.Index);
-                    }
+                    AddMarkupTokens(Tokens, mMarkupTokens, Text, 0);
                     break;
             }
 
             return Tokens;
+        }
+
+        private static void AddMarkupTokens(List<SyntaxHighlightToken> Tokens, Regex Pattern, string Text, int Offset)
+        {
+            // Text between tags matches no group and stays plain.
+            foreach (Match MarkupMatch in Pattern.Matches(Text))
+            {
+                if (MarkupMatch.Groups["comment"].Success)
+                {
+                    Tokens.Add(CreateToken(Offset + MarkupMatch.Index, MarkupMatch.Length, Color.Green));
+                    continue;
+                }
+
+                AddTokens(Tokens, mTagParts, MarkupMatch.Groups["tag"].Value, Offset + MarkupMatch.Index);
+                if (MarkupMatch.Groups["body"].Success)
+                    AddBlockTokens(Tokens, MarkupMatch, Offset);
+            }
+        }
+
+        /// <summary>
+        /// The coloured runs of a script or style element's body. A script of another type, such as
+        /// a template, is scanned as markup.
+        /// </summary>
+        private static void AddBlockTokens(List<SyntaxHighlightToken> Tokens, Match Block, int Offset)
+        {
+            string Body = Block.Groups["body"].Value;
+            int Start = Offset + Block.Groups["body"].Index;
+
+            if (Block.Groups["name"].Value.ToLowerInvariant() == "style")
+                AddTokens(Tokens, mStyleTokens, Body, Start);
+            else if (mOtherScript.IsMatch(Block.Groups["tag"].Value))
+                AddMarkupTokens(Tokens, mMarkupTokens, Body, Start);
+            else
+                AddTokens(Tokens, mScriptTokens, Body, Start);
         }
 
         private static void AddTokens(List<SyntaxHighlightToken> Tokens, Regex Pattern, string Text, int Offset)
